Every failed command ends in a modal dialog, whether or not the caller wants one. Code that runs commands unattended, such as a measurement sequence, has no way to handle the failure itself. Let a caller ask, per command, for failures to be reported without any dialog. The response must then carry enough to act on: always a message, and the caught exception where there was one. Swapping ear data must honour this too. It should skip its prompt and warnings, and report a failed swap as a failure that says which ear was affected. Callers that do not ask see no change.

Execute already copies Status, ErrorMsg and Cancelled from the response onto the descriptor, so on paper a caller has what it needs to decide how to tell the user. In practice the decision is made for it. When the command has not succeeded and is not cancelled, a warning dialog comes up, and when the command throws, ShowExceptionDialog is called unconditionally. The only way to return a failed status without the warning is to claim a cancellation, which is a false statement about what happened.

That is fine for a button click, where the user is waiting for an answer. It is awkward for code that drives commands by itself. DpOaeProcess, for instance, executes StartMeasurement with a next curve id, which is probably one step of a running sequence. A dialog there probably holds everything up until somebody dismisses it, even if the caller would rather note the problem and carry on.

The choice belongs to the single call, so I put it on CommandDescriptor as a settable boolean, SuppressFailureDialogs, false by default. The descriptor is already the object that carries the request in and the outcome out. A plain property also avoids another constructor: the third constructor parameter is an untyped Argument2, and a fourth boolean beside it would be easy to misplace. Existing calls that use one, two or three arguments keep compiling and keep their dialogs.

I considered a second Execute overload with a flag, and a switch on the Commands object. The overload would have to pass the flag on to ProvideCommand, which takes only a descriptor and is overridden by subclasses, so its signature would have to change. The switch on Commands would affect every caller sharing that instance, including interactive ones. With the property, a subclass factory receives the setting without any change to its signature.

Suppressing the dialog alone is not enough, because some information exists only in the dialog. Take a descriptor for SaveCurrentCurve whose command returns Status false with a null ErrorMsg. Today the user reads "Encountered an error while executing SaveCurrentCurve command." while the descriptor's ErrorMsg stays null. If I only skipped the dialog, a silent caller would know that something failed and have no text for it.

So in the suppressed case I fill a missing ErrorMsg with that generic line, on both the response and the descriptor, with the trailing newline trimmed. The same example then gives Succeeded false, no dialog, and ErrorMsg "Encountered an error while executing SaveCurrentCurve command.". If the command supplied its own text, that text is left alone. Without suppression ErrorMsg remains null as before, because a caller may be testing for null and nobody asked for that to differ.

The exception path has a similar gap. ShowExceptionDialog receives the whole exception, while the response keeps only ex.Message. For an InvalidOperationException with the message "busy", a silent caller would be left with the word "busy" and no type or stack trace. I therefore add an Exception property to CommandResponse and set it in the catch block. I set it whether or not dialogs are suppressed, since it is simply true in both cases and does not alter any existing member.

One thing still has to be checked here: whether ShowExceptionDialog also writes to a log. If it does, suppressed failures no longer reach that log through this route, and the silent caller takes over that duty. Having the exception object on the response is what makes this possible, so the design holds either way.

The swap command needs its own treatment. It handles problems through its own dialogs and then returns new CommandResponse(true) regardless, so a flag honoured only in Execute would have no effect on it. Worse, removing its dialogs without anything else would turn a failed swap into a silent success. I pass the flag into SwapEarDataCommand through an optional parameter on the constructor that takes a CurveId, so existing uses of either constructor stay valid.

With suppression on, the command tracks the feature and attempts the swap once, as now, and then returns a response built from the result. It does not offer a new data collection, because that needs the user's consent and there is nobody to ask. It also must not open the ear for editing on its own initiative. For LeftFailed, the present code returns Status true; the silent path returns Status false with strSwapOperationFailed formatted with strLeft. Success gives Status true. Any result other than Success, LeftFailed or RightFailed is a failure with the write-protected text for both ears.

The silent response also carries the EarSwapResult in ReturnValue. The messages come from resources and are meant for people, so code should not have to parse them to learn which ear failed. ReturnValue is already the place where a command hands data back, as the probe fit dialog does. I leave ReturnValue unset on the interactive path, which goes on reporting success after its dialogs. Turning that into a failure would make Execute stack its generic warning on top of the specific one.

The text naming the failed ear is built inline in the retry branch today. The silent path needs the same wording, so I move the choice between strRight, strLeft and strLeftAndRight into a small static helper used by both. For a retry that ends in RightFailed, the warning is still strSwapOperationFailed formatted with strRight, so the interactive wording does not move.

There are limits worth writing down. An unmapped id still makes Execute return null, and the property does not affect that. Commands whose purpose is to open a dialog still open it, because that is no failure report. Sub commands supplied by subclasses lose the dialogs raised by Execute, but any dialogs they raise themselves stay until their factories read the property. A cancelled response is left as it is, including a null ErrorMsg, since cancelling is not a failure to explain. Several comments say that a failure always shows a dialog or that the swap always succeeds, and these have to be corrected too.

Tests should pin both modes. With a fake sub command returning Status false and no message, a suppressed run should give the generic text on response and descriptor, and a cancelled one should keep null. A throwing command should yield the same exception instance on the response. For the swap, a fake logic returning LeftFailed should see exactly one SwapEarData call and no OpenForEdit call, with Status false and LeftFailed in ReturnValue. The interactive mode needs the dialogs intercepted, so a check that the property defaults to false may be the practical minimum there.

@@ -4,9 +4,9 @@
  * ProvideCommand factory for a sub command keyed by CommandId. The factory casts Argument, and
  * Argument2 for the settings dialog, to what that command needs, and subclasses can override it to
  * add or replace commands. After the run, the response's Status, ErrorMsg and Cancelled are copied
- * onto the descriptor, and failures that are not cancellations show a warning dialog. Each sub
- * command keeps the references and argument it was built with and acts on them once per Execute
- * call.
+ * onto the descriptor, and failures that are not cancellations show a warning dialog unless the
+ * descriptor asks for failure dialogs to be suppressed. Each sub command keeps the references and
+ * argument it was built with and acts on them once per Execute call.
  */
 namespace BriteMex.Plugin.Oae.UI.UiCommon
 {
@@ -57,6 +57,14 @@
 
         public object Argument2 { get; private set; }
 
+        /// <summary>
+        /// Set to true by callers that want to handle a failure themselves. Execute then shows
+        /// neither its warning nor its exception dialog, and SwapEarData neither warns nor offers a
+        /// new data collection. The failure is reported only through Succeeded, ErrorMsg and the
+        /// response. Commands whose purpose is to open a dialog still open it. Defaults to false.
+        /// </summary>
+        public bool SuppressFailureDialogs { get; set; }
+
         public bool Succeeded { get; set; }
 
         public bool Cancelled { get; set; }
@@ -67,7 +75,8 @@
     /// <summary>
     /// Status true means success. ReturnValue lets a command hand data back; for example,
     /// LaunchProbeFitDialogCommand stores the dialog's result there. Cancelled stays false unless a
-    /// command sets it, and only a cancelled response suppresses the failure warning in Execute.
+    /// command sets it. Execute skips the failure warning for a cancelled response, and for any
+    /// response when the descriptor has SuppressFailureDialogs set.
     /// </summary>
     public class CommandResponse
     {
@@ -89,6 +98,12 @@
         public bool Cancelled { get; set; }
 
         public object ReturnValue { get; set; }
+
+        /// <summary>
+        /// The exception that Execute caught while running the command, otherwise null. ErrorMsg
+        /// repeats only its message, so callers that suppress the dialogs find the details here.
+        /// </summary>
+        public Exception Exception { get; set; }
     }
 
     public abstract class Commands
@@ -133,14 +148,24 @@
                 oaeCommand.Cancelled = response.Cancelled;
 
                 // For example, Status false with Cancelled true shows nothing. Status false with
-                // ErrorMsg null shows only the generic line naming the command.
+                // ErrorMsg null shows only the generic line naming the command, or stores that line
+                // in ErrorMsg when the dialogs are suppressed.
                 if (!oaeCommand.Succeeded && !oaeCommand.Cancelled)
                 {
                     // Display a message even if no error message is available (given by a message on a higher level).
                     string errorMsg = String.Format("Encountered an error while executing {0} command.\n", oaeCommand.CommandID.ToString());
                     // The generic line ends in a newline, so the command's own ErrorMsg appears on
                     // the next line of the same warning.
-                    if (response.ErrorMsg != null)
+                    if (oaeCommand.SuppressFailureDialogs)
+                    {
+                        // Nothing is shown, so make sure that the caller has a text to report.
+                        if (response.ErrorMsg == null)
+                        {
+                            response.ErrorMsg = errorMsg.TrimEnd();
+                            oaeCommand.ErrorMsg = response.ErrorMsg;
+                        }
+                    }
+                    else if (response.ErrorMsg != null)
                     {
                         ExceptionHandler.ShowWarningDialogWpf(errorMsg + response.ErrorMsg);
                     }
@@ -155,12 +180,17 @@
             catch (Exception ex)
             {
                 // On this path Cancelled on the descriptor is not written and keeps its earlier
-                // value. The user sees an exception dialog rather than the warning dialog.
+                // value. Unless the dialogs are suppressed, the user sees an exception dialog
+                // rather than the warning dialog.
                 CommandResponse response = new CommandResponse(false);
                 response.ErrorMsg = ex.Message;
+                response.Exception = ex;
                 oaeCommand.Succeeded = false;
                 oaeCommand.ErrorMsg = ex.Message;
-                ExceptionHandler.ShowExceptionDialog(ex, true);
+                if (!oaeCommand.SuppressFailureDialogs)
+                {
+                    ExceptionHandler.ShowExceptionDialog(ex, true);
+                }
                 return response;
             }
         }
@@ -224,7 +254,7 @@
                 // The argument must be a CurveId, but the chosen constructor keeps only its
                 // DataType.
                 case CommandId.SwapEarData:
-                    return new SwapEarDataCommand(logic, (CurveId)command.Argument);
+                    return new SwapEarDataCommand(logic, (CurveId)command.Argument, command.SuppressFailureDialogs);
 
                 case CommandId.OverlaySelectionCommand:
                     // Tuple casts need the exact generic type. A Tuple<string, bool?> is not a
@@ -447,6 +477,7 @@
     {
         IBusinessLogic logic;
         OaeDataType dataType;
+        bool suppressFailureDialogs;
 
         internal SwapEarDataCommand(IBusinessLogic logic, OaeDataType dataType)
         {
@@ -454,20 +485,29 @@
             this.dataType = dataType;
         }
 
-        internal SwapEarDataCommand(IBusinessLogic logic, CurveId curveId)
+        internal SwapEarDataCommand(IBusinessLogic logic, CurveId curveId, bool suppressFailureDialogs = false)
             : this(logic, curveId.DataType)
         {
-        }
-
-        /// <summary>
-        /// The tracking call comes before the swap, so it is recorded even when the swap fails. The
-        /// swap result alone decides which dialogs appear, and the response is always a success.
+            this.suppressFailureDialogs = suppressFailureDialogs;
+        }
+
+        /// <summary>
+        /// The tracking call comes before the swap, so it is recorded even when the swap fails.
+        /// Normally the swap result alone decides which dialogs appear, and the response is always
+        /// a success. With failure dialogs suppressed, the response reports the result instead.
         /// </summary>
         public CommandResponse Execute()
         {
             TrackingAnalyst.Instance.TrackFeature(String.Format("OaeSwapEarData.{0}", dataType));
 
             EarSwapResult dataTypeEntryStatus = logic.SwapEarData(dataType);
+
+            // A new data collection needs the user's consent. Without dialogs nobody can be asked,
+            // so there is no retry and the caller decides what to do about a failure.
+            if (suppressFailureDialogs)
+            {
+                return CreateSilentResponse(dataTypeEntryStatus);
+            }
 
             // Handle display of dialogs for the cases where there are issues with writing the new data to the right subject files.
             switch (dataTypeEntryStatus)
@@ -492,23 +532,7 @@
                         // both ears.
                         if (dataTypeEntryStatus != EarSwapResult.Success)
                         {
-                            string leftEarsMsg = StringResources.strSwapOperationFailed;
-
-                            string replacement;
-                            switch (dataTypeEntryStatus)
-                            {
-                                case EarSwapResult.RightFailed:
-                                    replacement = StringResources.strRight;
-                                    break;
-                                case EarSwapResult.LeftFailed:
-                                    replacement = StringResources.strLeft;
-                                    break;
-                                default:
-                                    replacement = StringResources.strLeftAndRight;
-                                    break;
-                            }
-
-                            BriteMex.Diagnostics.ExceptionHandler.ShowWarningDialogWpf(string.Format(leftEarsMsg, replacement));
+                            BriteMex.Diagnostics.ExceptionHandler.ShowWarningDialogWpf(GetSwapFailedMessage(dataTypeEntryStatus));
                         }
                     }
                     break;
@@ -524,9 +548,54 @@
                     break;
             }
 
-            // Because this always reports success, Execute adds no generic warning for swap
+            // Because this path always reports success, Execute adds no generic warning for swap
             // problems. They are reported only through the dialogs above.
             return new CommandResponse(true);
+        }
+
+        /// <summary>
+        /// Builds the response for callers that suppress failure dialogs. ReturnValue carries the
+        /// EarSwapResult, so the caller can tell which ear failed without reading ErrorMsg.
+        /// </summary>
+        private static CommandResponse CreateSilentResponse(EarSwapResult swapResult)
+        {
+            CommandResponse response;
+            switch (swapResult)
+            {
+                case EarSwapResult.Success:
+                    response = new CommandResponse(true);
+                    break;
+                case EarSwapResult.LeftFailed:
+                case EarSwapResult.RightFailed:
+                    response = new CommandResponse(false, GetSwapFailedMessage(swapResult));
+                    break;
+                default:
+                    response = new CommandResponse(false, StringResources.strDataBothEarsWriteProtected);
+                    break;
+            }
+
+            response.ReturnValue = swapResult;
+            return response;
+        }
+
+        /// <summary> Names the ear that failed, or both ears for any other result.</summary>
+        private static string GetSwapFailedMessage(EarSwapResult swapResult)
+        {
+            string failedEars;
+            switch (swapResult)
+            {
+                case EarSwapResult.RightFailed:
+                    failedEars = StringResources.strRight;
+                    break;
+                case EarSwapResult.LeftFailed:
+                    failedEars = StringResources.strLeft;
+                    break;
+                default:
+                    failedEars = StringResources.strLeftAndRight;
+                    break;
+            }
+
+            return string.Format(StringResources.strSwapOperationFailed, failedEars);
         }
     }
 
